Undo for the Pro2 profile works one section at a time: mappings, sticks, trigger, shake and macros. There is no way to throw away every unsaved change in the current slot at once. Running all the per-section undos still leaves some things unrestored. The profile name is never restored, and feature bits outside the sticks, trigger and shake groups (for example 0x20, 0x40 and 0x200) keep their edited values. The result still differs from the snapshot.

The UI needs two things for the current slot. It needs to ask whether anything at all has changed. It also needs to revert the whole slot to the undo snapshot in one step, including the name and the full feature word, and then reload the screen once.

Today my_setUndo takes an UNDOType and copies one section of the current slot from read_info_record_t_undo into the live record. Mappings, trigger ranges, stick ranges, rumble factors and the macro block are copied whole. The feature word is not. For sticks it clears the 0x151F bits and ORs in the undo value's bits there. Trigger does the same with 0x80, and shake with 0x800. The name is not part of any UNDOType branch, so nothing copies file_name back.

This leaves the bits of the feature word outside 0x151F | 0x80 | 0x800 = 0x1D9F with no undo path at all. Take a live word of 0x1FFF and an undo word of 0x0001. Sticks gives 0x0AE1, as the existing comment says. Trigger then clears bit 7 and gives 0x0A61. Shake clears bit 11 and gives 0x0261. Bits 0x0260 remain. Meanwhile my_isSync compares the full word, so it keeps reporting a change that no undo button can clear. An edited name behaves the same way: my_isSync compares its first 32 bytes, and none of the undo paths restore them.

I want a single "revert this slot" operation that makes the live slot equal to the snapshot in every part my_isSync looks at. I also want a matching query for the current slot. I could have looped over every UNDOType and called my_setUndo for each. That fails for the reasons above: it keeps the bit merging and still skips the name. It would also run readInfo_recordData five times, and each run repeats the flag checks and rebuilds every UI model. I also considered adding a name case to my_setUndo, but UNDOType is defined elsewhere, and a new enum member would ripple into other code. So I write a separate my_setUndoAll. It reads both records and copies each part for getPro2Index(), using the same DeepCopyByXml calls my_setUndo already uses (UInt32[], action_range_t, float[], macro_fun_record_t_Pro2, and byte[] for the name as saveCurrentConfig does). It assigns the full undo feature word instead of merging masks, writes configcur back and calls readInfo_recordData once.

With the example above, the new path gives a feature word of exactly 0x0001 and the undo name. Afterwards my_isSync for that slot has nothing left to report in those fields. Under the old path the best achievable result was 0x0261 with the edited name.

For the query I reuse my_isSync(int) with getPro2Index(). It already compares every section, the whole feature word and the name, so it answers exactly "is there anything to revert". One difference from isSync is useful here: the parameterless my_isSync only walks slots 0 to 2, but getPro2Index can return 3. The new query honours whatever slot is current. It also inherits my_isSync's early false for an 18-entry key table, and the doc comment says so. Both public entry points are thin wrappers placed next to isUndo and setUndo, following how those overrides delegate to the my_ methods.

Edge cases follow the existing behaviour. The final readInfo_recordData still runs the enableFlag checks. A section whose flag is not enableFlag is therefore reset to defaults in both records after the copy, exactly as after my_setUndo. The method does not consult isClearing or isClearConfig, and neither does my_setUndo. It leaves flags and CRC alone, so a later PrepareWriteConfig stamps them as before. S_AdvanceName.file_name picks up the restored name through the reload.

Nothing existing changes behaviour: isUndo, setUndo, isSync and the per-section methods keep their code. I only extend comments that would otherwise mislead. The file header gains a mention of the whole-slot revert. The my_setUndo summary notes that the name is not covered there and points to the new method.

A test should set a slot's live feature word to 0x1FFF and its undo word to 0x0001, and give it different names. Calling the per-section undos should leave 0x0261 and the query returning true. Calling the whole-slot revert should leave 0x0001, the undo name, and the query returning false, all on a slot whose flags equal enableFlag. It should also check that slot 3 is handled when set through setPro2Index(3).

@@ -4,8 +4,9 @@
  * stamps the record's flags and CRC. Reading goes through readInfo_recordData, which first resets
  * any section whose flag is not enableFlag to defaults in both the live record and its undo copy.
  * Writing goes through saveCurrentConfig and then writeFlagEnable, so the CRC is computed last.
- * my_isUndo and my_isSync compare the live record with read_info_record_t_undo, and my_setUndo
- * copies parts of that snapshot back. The slot is fixed by the first refresh unless it is reset or
+ * my_isUndo and my_isSync compare the live record with read_info_record_t_undo, my_setUndo
+ * copies parts of that snapshot back, and my_setUndoAll copies the whole current slot back,
+ * name and full feature word included. The slot is fixed by the first refresh unless it is reset or
  * set explicitly, and the isClearConfig and isClearing fields change how later write and save
  * calls behave.
  */
@@ -125,6 +126,24 @@
             my_setUndo(type);
         }
 
+        /// <summary>
+        /// True when any part of the current slot, the name included, differs from the undo
+        /// snapshot. Unlike isSync, only the slot getPro2Index gives is checked, slot 3 included.
+        /// Like isSync, an 18-entry key table gives false.
+        /// </summary>
+        public bool isUndoAll()
+        {
+            return my_isSync(getPro2Index());
+        }
+
+        /// <summary>
+        /// Restores the whole current slot from the undo snapshot in one step.
+        /// </summary>
+        public void setUndoAll()
+        {
+            my_setUndoAll();
+        }
+
         public override void saveConfig()
         { 
             saveCurrentConfig();
@@ -689,7 +708,8 @@
 
         /// <summary>
         /// Copies the chosen section from the undo snapshot back into the current slot, then
-        /// reloads the UI models from the result.
+        /// reloads the UI models from the result. The name and the feature bits outside the
+        /// section masks are not restored here; my_setUndoAll restores them with the rest.
         /// </summary>
         public void my_setUndo(UNDOType type)
         {
@@ -753,6 +773,38 @@
         }
 
         /// <summary>
+        /// Copies every section of the current slot from the undo snapshot, including the whole
+        /// feature word and the name, then reloads the UI models once. Flags and CRC are left
+        /// for writeFlagEnable.
+        /// </summary>
+        public void my_setUndoAll()
+        {
+            Pro2Advance.custom_config_record_t configcur = Pro2Advance.Instance.read_info_record_t;
+            Pro2Advance.custom_config_record_t configundo = Pro2Advance.Instance.read_info_record_t_undo;
+            int index = getPro2Index();
+
+            configcur.map_key[index].mode.key = Tools.Tools.DeepCopyByXml<UInt32[]>(configundo.map_key[index].mode.key);
+
+            configcur.joystick[index].range[0] = Tools.Tools.DeepCopyByXml<action_range_t>(configundo.joystick[index].range[0]);
+            configcur.joystick[index].range[1] = Tools.Tools.DeepCopyByXml<action_range_t>(configundo.joystick[index].range[1]);
+
+            configcur.trigger[index].range[0] = Tools.Tools.DeepCopyByXml<action_range_t>(configundo.trigger[index].range[0]);
+            configcur.trigger[index].range[1] = Tools.Tools.DeepCopyByXml<action_range_t>(configundo.trigger[index].range[1]);
+
+            configcur.rumble[index].zoom_out = Tools.Tools.DeepCopyByXml<float[]>(configundo.rumble[index].zoom_out);
+
+            configcur.macro_fun[index] = Tools.Tools.DeepCopyByXml<macro_fun_record_t_Pro2>(configundo.macro_fun[index]);
+
+            // The whole word is taken, so bits outside the per-section masks come back as well.
+            configcur.special_feature[index].featrue = configundo.special_feature[index].featrue;
+
+            configcur.file_name[index].name = Tools.Tools.DeepCopyByXml<byte[]>(configundo.file_name[index].name);
+
+            Pro2Advance.Instance.read_info_record_t = configcur;
+            readInfo_recordData();
+        }
+
+        /// <summary>
         /// Returns true when any section of the given slot differs between the live record and the
         /// undo snapshot, including the feature word and the first 32 name bytes.
         /// </summary>
